The find and replace window lets the user press Find next, Replace or Replace all, or hit Enter, while the search box is still empty. It then sends the empty search to its subscribers, and the main window quietly ignores it, so the click appears to do nothing and gives no hint why. When the search box is empty, the three buttons should be unavailable and nothing should be raised. As soon as text is typed, pasted or set, the buttons should work again. Subscribers should be able to rely on never receiving an empty search.

At the moment every button in the window behaves the same way whatever the search box holds. The three Click handlers call Raise with their two flags. Raise returns early only when OnFindAndReplace has no subscriber. Otherwise it copies searchTextBox.Text into e.Search without looking at it. AcceptButton is findButton, so pressing Enter in an empty window also ends up in Raise. The window raises a request that has nothing in it to search for.

The main window's handler begins by returning when e.Search equals string.Empty, so an empty request is discarded there. That is why nothing visibly breaks. It is also why the window feels unresponsive: the user clicks Replace all, nothing happens, and nothing says that the missing search text is the reason. Every future subscriber would also need the same check, because the window promises nothing about Search.

Here is an example with the present lines. The box is empty and Replace all is clicked. Raise builds arguments with Search "", Replace set to whatever the replace box holds, WithReplace true and ReplaceAll true, and hands them to the subscriber, which drops them. With the new lines the Replace all button is disabled while the box is empty, so no click arrives and no event is raised. With "Kran" in the box the outcome is the same as today: the buttons are enabled and the arguments carry Search "Kran" and the chosen flags.

I want the window to show the rule instead of only enforcing it. I am making findButton, replaceButton and replaceAllButton follow the content of the search box: they are enabled while it has at least one character and disabled while it is empty. A disabled button is the usual Windows Forms signal that an action has no input to work on. The user sees it without clicking anything.

I keep the state up to date from searchTextBox.TextChanged. That event fires for typing, pasting, cutting and assignments from code, so a single handler covers every way the text can change. I put the work in a small private method, UpdateButtons. The constructor calls it once after everything is set up, because the box starts empty and the buttons must start disabled instead of waiting for the first keystroke. For the test I use TextLength > 0 rather than comparing strings, which reads the length without building a copy of the text.

I considered putting only a check in Raise and leaving the buttons enabled. That would move the silent drop from the subscriber into the window and would change nothing the user sees. I also considered treating a search of only spaces as empty. Searching for a space or a run of spaces is a legitimate request, so only the truly empty box counts. Trimming would change what is searched for and is outside this change.

I still add a guard at the top of Raise, after the subscriber check. Disabled buttons make an empty click unlikely, but the three Click handlers are the only route into Raise, and making Raise itself refuse an empty search is what lets the event arguments promise a non-empty Search. In that case Raise puts the focus back into searchTextBox, which is the only place where the user can fix it. It raises nothing. I do not throw: a click is user input, not a programming error.

The Enter key deserves its own thought. AcceptButton stays findButton. When findButton is disabled, the form probably still takes Enter as the accept key, but the click on a disabled button does nothing, so Enter has no effect until text is typed. I am rewriting the comment above AcceptButton, which currently says that Enter runs Find next without any condition. It will say that this holds only while the search box has text.

Visibility and enablement stay separate. The Replace setter controls only Visible for the replace label, box and buttons, and UpdateButtons controls only Enabled. A hidden replaceButton therefore keeps an enabled state that matches the search box. When the layout switches to replace, the buttons already appear in the right state, and the setter does not need to know about this rule. Hiding the window on a user close keeps the typed text, as before. Since the text does not change there, the button state also survives until the next Show.

Other comments also become wrong and must be updated. The header comment says each of the three buttons copies every field into a fresh FindAndReplaceEventArgs. That is still true, but it should add that the buttons are disabled and nothing is raised while the search box is empty. The summary on FindAndReplaceEventArgs should state that Search is never empty, because subscribers can now rely on that. The comment in Raise about the missing subscriber stays as it is, and the new guard gets its own comment.

The caller's own check for an empty Search remains valid and harmless; it simply never fires from this window any more. No public name changes. OnFindAndReplace, the Replace property, the constructor and the fields of the event arguments stay as they are. A caller that sets the search text and then clicks gets exactly the same arguments as today.

A test should pin down three things. First, a freshly constructed window, in either layout, has all three buttons disabled and raises nothing when a click is attempted with an empty box. Second, after the search text is set to "Kran", the buttons are enabled and a Replace all click delivers Search "Kran" with WithReplace and ReplaceAll true, as the existing test expects. Third, clearing the box again disables the buttons. It is also worth checking that switching Replace to false and back to true leaves the enabled state matching the search box.

@@ -3,7 +3,8 @@
  * subscribers of OnFindAndReplace. Each of the three buttons copies every field into a fresh
  * FindAndReplaceEventArgs; the buttons differ only in the WithReplace and ReplaceAll flags. The
  * window searches nothing itself. The Replace property switches the same window between the find
- * and replace layouts.
+ * and replace layouts. While the search box is empty the three buttons are disabled and no event
+ * is raised, so subscribers never receive an empty Search.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// A copy of the window's fields at click time; Replace is filled in even for a plain find,
-	/// where WithReplace is false.
+	/// where WithReplace is false. Search is never empty, because the window raises nothing while
+	/// its search box is empty.
 	/// </summary>
 	public class FindAndReplaceEventArgs : EventArgs
 	{
@@ -72,14 +74,18 @@
 			findButton.Text = "Find next";
 			replaceButton.Text = "Replace";
 			replaceAllButton.Text = "Replace all";
-			// Enter runs Find next; there is no Cancel button, so closing always goes through the
-			// FormClosing handler below.
+			// Enter runs Find next while the search box holds text; while it is empty Find next is
+			// disabled and Enter does nothing. There is no Cancel button, so closing always goes
+			// through the FormClosing handler below.
 			AcceptButton = findButton;
 			Controls.AddRange(new Control[] { searchLabel, searchTextBox, replaceLabel, replaceTextBox, matchCaseCheckBox, wordCheckBox, upCheckBox, findButton, replaceButton, replaceAllButton });
 
 			findButton.Click += delegate { Raise(false, false); };
 			replaceButton.Click += delegate { Raise(true, false); };
 			replaceAllButton.Click += delegate { Raise(true, true); };
+			// An empty search box leaves nothing to look for, so the buttons follow its content
+			// whether it is typed, pasted, cut or set from code.
+			searchTextBox.TextChanged += delegate { UpdateButtons(); };
 			FormClosing += delegate(object sender, FormClosingEventArgs e)
 			{
 				// Only a close by the user is cancelled and turned into Hide, which keeps the
@@ -90,6 +96,9 @@
 			// Set last, after every control exists, because the setter changes their visibility
 			// and the window title.
 			Replace = replace;
+			// The search box starts empty, so the buttons start disabled instead of waiting for the
+			// first keystroke.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -105,10 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the three buttons only while the search box holds text. Visibility is left to
+		/// the Replace property, so a hidden replace button keeps an enabled state that matches the
+		/// search box for the next switch to the replace layout.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasSearch = searchTextBox.TextLength > 0;
+			findButton.Enabled = replaceButton.Enabled = replaceAllButton.Enabled = hasSearch;
+		}
+
 		private void Raise(bool withReplace, bool replaceAll)
 		{
 			// With no subscriber a click does nothing.
 			if (OnFindAndReplace == null) return;
+			// Disabled buttons normally keep an empty search from getting here; a click that still
+			// arrives with an empty search box raises nothing and puts the caret back into the box,
+			// the only place where it can be fixed.
+			if (searchTextBox.TextLength == 0)
+			{
+				searchTextBox.Focus();
+				return;
+			}
 			FindAndReplaceEventArgs e = new FindAndReplaceEventArgs();
 			e.Search = searchTextBox.Text;
 			e.Replace = replaceTextBox.Text;
